A listener on the CAN-FD settings' PropertyChanged event never learns that the autobaud timings have changed. Assigning another list raises nothing, and neither does adding, replacing, removing or clearing timings in the list the settings hand out, so a view that relies on the event can show stale baud rate candidates.

Both kinds of change should be reported as a change of AutobaudTimings, but only when the list really differs. Someone making several settings changes in a row should also be able to group them, so that listeners hear of each affected property once, at the end. Serialized settings must keep their present format.

The AutobaudTimings property is a bare pass-through today. The getter returns the mAutobaudTimings field and the setter overwrites it, and the comment in the setter says outright that there is no change notification and that callers mutating the list bypass PropertyChanged. The event promises to fire when the value of one of the properties has changed, so for this property the promise is not kept.

There are two separate causes. The setter never calls OnPropertyChanged, which is easy to mend. The harder one is that the object handed out is a plain List, or whatever the caller assigned, and such a list knows nothing of the settings that own it. Mending only the setter leaves the more natural use, calling Add on the property, as silent as before.

This matters in practice because a settings control subscribes to PropertyChanged on a CanFdSettings and passes its AutobaudTimings on to a bit timing control. If that control edits the list in place, which I consider likely, the subscriber hears nothing about it.

The obvious candidate is to make the field an ObservableCollection and listen to it. I decide against that for two reasons. An assigned list would have to be copied, so a caller that keeps its own reference and fills it later would no longer affect the settings. The class is also marked Serializable, and changing the object in that field changes what a binary serializer writes.

Instead I leave mAutobaudTimings holding the raw list and hand out a live view over it. Collection from System.Collections.ObjectModel suits this well: constructed with an existing list it wraps that list rather than copying it, and it offers overridable hooks for insert, set, remove and clear. It also implements the non-generic IList, as List does, so data binding that depends on that interface keeps working. The view sits in a NonSerialized field and is created on first read, which also covers an instance whose constructor never ran because it was deserialized.

The view reports only real differences. Inserting always counts. Setting an index counts when the new timing is a different instance from the one already there. Clearing counts when the list holds something. Removing a timing that is not in the list never reaches the remove hook, so it stays quiet. Changing a property inside a timing that is already listed is not covered, because I have nothing here that tells me whether a timing announces its own changes; the property's documentation says so.

Take fresh settings with one handler attached. Calling AutobaudTimings.Add with a timing t leaves one entry and gives zero events under the present lines; with the view it leaves the same one entry and gives one event named AutobaudTimings. Assigning a new list of two timings likewise goes from zero events to one, and assigning that same list a second time raises nothing further.

The setter has to recognise a view coming back in. Without care, settings.AutobaudTimings = settings.AutobaudTimings would wrap the view in another view and report every later change twice. So the setter takes the underlying list out of any such view before comparing. Self-assignment then compares equal and does nothing, and the field never holds a view, which is what keeps the stored form as it is. Null is still accepted and still read back as null.

A view can outlive its list: a caller may hold one, assign a different list to the settings and then edit the old one. Such an edit does not touch the settings' current timings, so it must not be reported. I compare the view's underlying list with the current one, not the view instance, because the same list may be assigned again later and an older view over it is then valid once more.

Some limits remain, and I accept them. Edits made directly on a list the caller kept still change the settings silently, since they never pass through the view. If two settings share one list, only the one whose view is used reports the edit. The getter also no longer returns the very object that was assigned. Code that casts the result to List would fail, and that is worth a search before merging. An array assigned as the list would now refuse element replacement through the property, since Collection treats a read-only list strictly; the loader that reads controller settings assigns a list of its own, whose concrete type should be checked for the same reason.

Reporting each edit brings a new cost: filling a list with ten timings means ten events, and a listener that redraws does so ten times. That is why grouping belongs with this work. DeferPropertyChanged returns a disposable, so a using block marks the group. While one is open, OnPropertyChanged notes each name once, in the order of first change, and the outermost Dispose raises them. Adding three timings and then setting BusOffRecoveryTimeout to a new value inside such a block gives two events instead of four.

The raising itself moves to a private method, with the copy of the delegate kept as it is. OnPropertyChanged is protected and virtual, so a subclass may override it. If the end of a group called it again, an override would run twice for one change; calling the private method means it still runs once, at the moment of the change. The group does not compare values, so a property changed and changed back is still reported. Disposing a deferral twice must not lower the depth twice, so it drops its owner on the first call.

Copies need a moment's thought too. The copy constructor builds a new list for the clone, so the clone gets a view of its own and its edits are not reported by the source. An open group on the source does not carry over, as nothing copies the depth or the noted names. Neither is serialized either. The grouping state is not synchronised, and the documentation says that a group belongs to one thread.

Tests should pin down one event for each of add, insert, replace, remove and clear, and none for clearing an empty list, removing an absent timing or assigning the property to itself. They should check that an entry added to the originally assigned list still shows through the property, that a view of a replaced list stays silent, and that null survives a round trip. For grouping, nested deferrals should release only at the outermost Dispose, and a second Dispose should do nothing.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.ComponentModel;
 	using System.Linq;
 	using System.Runtime.CompilerServices;
@@ -10,6 +11,10 @@
 	/// <summary>
 	/// CAN-FD settings
 	/// </summary>
+	/// <remarks>
+	/// Changes are reported by <see cref="PropertyChanged"/>, including changes made to the list
+	/// returned by <see cref="AutobaudTimings"/>. Use <see cref="DeferPropertyChanged"/> to group them.
+	/// </remarks>
 	[Serializable]
 	public class CanFdSettings : ICanFdSettings, INotifyPropertyChanged, ICloneable
 	{
@@ -18,6 +23,14 @@
 		private TimeSpan mBusOffRecoveryTimeout;
 		private IList<ICanFdBitTiming> mAutobaudTimings = new List<ICanFdBitTiming>();
 
+		// Notification state only: created on demand and kept out of the serialized form.
+		[NonSerialized]
+		private AutobaudTimingCollection mAutobaudTimingsView;
+		[NonSerialized]
+		private int mDeferralDepth;
+		[NonSerialized]
+		private List<string> mDeferredProperties;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CanFdSettings"/> class.
 		/// </summary>
@@ -39,6 +52,7 @@
 			mTiming = ((ICloneable)settings.Timing).Clone() as ICanFdBitTiming;
 			mOperationMode = settings.OperationMode;
 			mBusOffRecoveryTimeout = settings.BusOffRecoveryTimeout;
+			// The copy gets a list of its own, so the source does not report changes made to it.
 			mAutobaudTimings = new List<ICanFdBitTiming>();
 			foreach (ICanFdBitTiming timing in settings.AutobaudTimings)
 			{
@@ -145,17 +159,37 @@
 		/// Gets or sets the bit timings used for the automatic detection of baud rate. 
 		/// </summary>
 		/// <value>The automatic detection of baud rate.</value>
+		/// <remarks>
+		/// The returned list is a live view of the assigned one and reports added, replaced and
+		/// removed timings. Changes made directly to the assigned list, or inside a single timing,
+		/// are not reported.
+		/// </remarks>
 		public IList<ICanFdBitTiming> AutobaudTimings
 		{
 			get
 			{
-				return this.mAutobaudTimings;
+				if (null == mAutobaudTimings)
+				{
+					return null;
+				}
+				if (null == mAutobaudTimingsView)
+				{
+					mAutobaudTimingsView = new AutobaudTimingCollection(this, mAutobaudTimings);
+				}
+				return mAutobaudTimingsView;
 			}
 			set
 			{
-				// The list is stored by reference without a null check or change notification;
-				// callers mutating it bypass PropertyChanged.
-				this.mAutobaudTimings = value;
+				// A view is unwrapped first, so views never nest and the field always holds the
+				// plain list. The list is still stored by reference and may be null.
+				AutobaudTimingCollection view = value as AutobaudTimingCollection;
+				IList<ICanFdBitTiming> timings = (null != view) ? view.Source : value;
+				if (!object.ReferenceEquals(mAutobaudTimings, timings))
+				{
+					mAutobaudTimings = timings;
+					mAutobaudTimingsView = null;
+					OnPropertyChanged("AutobaudTimings");
+				}
 			}
 		}
 
@@ -217,15 +251,36 @@
 		}
 
 		/// <summary>
-		/// Occurs when the value of one of the properties has changed.
+		/// Occurs when the value of one of the properties or the content of the
+		/// <see cref="AutobaudTimings"/> list has changed.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Called when one of the property values has changed.
+		/// Called when one of the property values has changed. The event is held back while a
+		/// deferral is open.
 		/// </summary>
 		/// <param name="propertyName">Name of the property.</param>
 		protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
+		{
+			if (mDeferralDepth > 0)
+			{
+				if (null == mDeferredProperties)
+				{
+					mDeferredProperties = new List<string>();
+				}
+				if (!mDeferredProperties.Contains(propertyName))
+				{
+					mDeferredProperties.Add(propertyName);
+				}
+			}
+			else
+			{
+				RaisePropertyChanged(propertyName);
+			}
+		}
+
+		private void RaisePropertyChanged(string propertyName)
 		{
 			// Copying the delegate first keeps a handler removed on another thread from leaving a
 			// null between the check and the call.
@@ -236,10 +291,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back <see cref="PropertyChanged"/> until the returned object is disposed. Each
+		/// property changed in the meantime is then reported once, in the order of its first change.
+		/// </summary>
+		/// <remarks>
+		/// Deferrals can be nested; the outermost one raises the events. Open, use and dispose a
+		/// deferral on one thread.
+		/// </remarks>
+		/// <returns>The object that ends the deferral when it is disposed.</returns>
+		public IDisposable DeferPropertyChanged()
+		{
+			mDeferralDepth++;
+			return new PropertyChangedDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			mDeferralDepth--;
+			if ((mDeferralDepth == 0) && (null != mDeferredProperties))
+			{
+				// Detached first, so a handler may open a deferral of its own.
+				List<string> propertyNames = mDeferredProperties;
+				mDeferredProperties = null;
+				foreach (string propertyName in propertyNames)
+				{
+					// OnPropertyChanged already ran at the time of the change.
+					RaisePropertyChanged(propertyName);
+				}
+			}
+		}
+
+		private void OnAutobaudTimingsChanged(IList<ICanFdBitTiming> source)
+		{
+			// A view of a list that has been replaced no longer concerns these settings.
+			if (object.ReferenceEquals(mAutobaudTimings, source))
+			{
+				OnPropertyChanged("AutobaudTimings");
+			}
+		}
+
 		#region ICloneable Members
 
 		/// <summary>
-		/// Creates a new object that is a copy of the current instance.
+		/// Creates a new object that is a copy of the current instance. An open deferral is not
+		/// carried over to the copy.
 		/// </summary>
 		/// <returns>
 		/// A new object that is a copy of this instance.
@@ -250,5 +346,94 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Live view of an autobaud timing list that reports changes to the owning settings.
+		/// </summary>
+		[Serializable]
+		private sealed class AutobaudTimingCollection : Collection<ICanFdBitTiming>
+		{
+			// Null when a view has been serialized on its own; it then acts as a plain list.
+			[NonSerialized]
+			private CanFdSettings mOwner;
+
+			public AutobaudTimingCollection(CanFdSettings owner, IList<ICanFdBitTiming> timings)
+				: base(timings)
+			{
+				mOwner = owner;
+			}
+
+			public IList<ICanFdBitTiming> Source
+			{
+				get
+				{
+					return Items;
+				}
+			}
+
+			protected override void InsertItem(int index, ICanFdBitTiming item)
+			{
+				base.InsertItem(index, item);
+				NotifyOwner();
+			}
+
+			protected override void SetItem(int index, ICanFdBitTiming item)
+			{
+				bool changed = !object.ReferenceEquals(this[index], item);
+				base.SetItem(index, item);
+				if (changed)
+				{
+					NotifyOwner();
+				}
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				base.RemoveItem(index);
+				NotifyOwner();
+			}
+
+			protected override void ClearItems()
+			{
+				bool changed = Count > 0;
+				base.ClearItems();
+				if (changed)
+				{
+					NotifyOwner();
+				}
+			}
+
+			private void NotifyOwner()
+			{
+				if (null != mOwner)
+				{
+					mOwner.OnAutobaudTimingsChanged(Items);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends a deferral of <see cref="PropertyChanged"/> when it is disposed.
+		/// </summary>
+		private sealed class PropertyChangedDeferral : IDisposable
+		{
+			private CanFdSettings mOwner;
+
+			public PropertyChangedDeferral(CanFdSettings owner)
+			{
+				mOwner = owner;
+			}
+
+			public void Dispose()
+			{
+				// The owner is dropped first, so a second call does nothing.
+				CanFdSettings owner = mOwner;
+				mOwner = null;
+				if (null != owner)
+				{
+					owner.EndDeferral();
+				}
+			}
+		}
 	}
 }
